When connecting or transmitting a basket fails and the disconnect that follows fails too, the caller gets only the disconnect error and the real cause is lost. The caller should get the first failure. A disconnect error with no earlier failure must still be reported.

A transmit failure is not thrown where it happens. It is kept in ex1 so that the finally block can call Disconnect first, and the comment after that block says the held failure surfaces only after disconnecting. That works only if Disconnect returns. If it throws, control leaves the finally block with the new exception, and whatever is in ex1 never surfaces. A failure that is not held, such as one from connecting, fares no better: it is already propagating when the finally block runs, and an exception thrown there replaces it. A broken connection is probably just when Disconnect is likeliest to fail too, so the useful message is lost when it is needed most.

I want the first failure to win. I add a catch ahead of the finally block that stores the exception in ex1 as well, so both kinds of failure are held the same way. Disconnect then gets its own try inside the finally block, and its exception is rethrown only when ex1 is null. Simply swallowing every disconnect error would be shorter, but it would hide a failure that reaches the caller today after a successful transmission. Bundling both errors in an AggregateException would change the type and message callers receive, so I leave that out.

Suppose transmitting throws "timeout" and Disconnect then throws "not connected". Today the caller sees "not connected"; with the change it sees "timeout". A connection refused with "bad login", followed by the same disconnect error, likewise goes from "not connected" to "bad login". If transmitting succeeds and Disconnect throws "not connected", that error comes out both before and after. The price is that a secondary disconnect error is dropped, which I accept because it is a consequence and not the cause.

The comment in the outer catch says that failures from all three steps reach the caller, which stops being true, so it has to be reworded. DruidesEPmsi awaits TransmitBasket and uses its return value, and neither the signature nor the success path changes for it. Tests should pin down the three cases above, and also that Disconnect is still called once when connecting fails.

@@ -77,9 +77,26 @@
                         ex1 = exTransmit;
                     }
                 }
+                catch (Exception exConnect)
+                {
+                    // A failed connection is held as well, so that an error while disconnecting
+                    // cannot take its place.
+                    ex1 = exConnect;
+                }
                 finally
                 {
-                    _basket.Disconnect();
+                    try
+                    {
+                        _basket.Disconnect();
+                    }
+                    catch (Exception)
+                    {
+                        // After an earlier failure, that failure is the one worth reporting.
+                        if (ex1 == null)
+                        {
+                            throw;
+                        }
+                    }
                 }
 
                 // The held failure surfaces only after disconnecting, so the caller never receives
@@ -91,8 +108,8 @@
             }
             catch (Exception ex)
             {
-                // Failures from connecting, transmitting or disconnecting all reach the caller
-                // through here.
+                // Failures from connecting or transmitting reach the caller through here. One from
+                // disconnecting does so only when nothing failed before it.
                 throw (ex);
             }
 
